The site URL step in the find-lists wizard does work on every keystroke that grows with use. Each character typed that does not yet form an absolute address makes the step build and throw an exception. The step then asks the wizard controller to revalidate even when its Complete/Incomplete answer is unchanged. Each time the user comes back to the step, another copy of its validation handler is hooked up, so every later revalidation does more work. Typing should stay cheap however often the step is visited. The step should still report its correct state as soon as it starts.

The step's hot path is uxWebUrl_TextChanged, which runs for every character the user types or deletes. Today it calls new Uri(uxWebUrl.Text) inside a try and catches FormatException to set OutSearchUri to null. After that it calls StepController.Revalidate() unconditionally. StepStarted subscribes StepController_Validate to StepController.Validate with +=, then sets the box text and relies on TextChanged to do the parsing and the revalidation.

There are three costs here. First, while the user is typing an address, most intermediate strings are not absolute URIs. Typing "http://sharepoint/" from an empty box goes through "h", "ht", "htt" and "http", and each of these has no scheme separator. For each one the runtime builds a UriFormatException, captures a stack trace and unwinds to the catch. That is by far the most expensive thing this handler does, and it happens precisely while the user is typing.

Second, Revalidate runs on every keystroke. StepController_Validate only looks at whether OutSearchUri is null. Once the text has become parseable, at the latest by "http://s", each further character, such as the remaining letters of "sharepoint/", leaves the answer at Complete. Still, the present code asks the controller to revalidate each time, and the controller presumably refreshes the wizard buttons in response. Under the new lines that stretch of typing causes exactly one revalidation, at the moment the answer flips from Incomplete to Complete.

Third, StepStarted never unsubscribes. Nothing else in the class removes the handler either, so going back and forward through the wizard attaches StepController_Validate again on each visit. After three visits, every Revalidate calls the same handler three times, and the per-keystroke cost grows with how long the wizard has been in use. I add a -= with an equivalent delegate just before the +=. Delegate removal matches on target and method, so this removes the earlier copy if there is one and does nothing on the first visit. That keeps exactly one subscription, without needing an end-of-step hook that the step interface may not offer.

For the parse I use Uri.TryCreate with UriKind.Absolute. The single-argument Uri constructor only accepts absolute addresses, and the step's own contract, in the header comment, is "parses as an absolute URI", so UriKind.Absolute keeps that rule. I rely on TryCreate returning false for the same strings the constructor rejected, which is what it is designed for. The Text of a TextBox is never null, so the ArgumentNullException case the old code did not catch does not arise either way. Another idea would be to pre-check the text cheaply, for example looking for "://" before calling the constructor. That would duplicate the URI grammar badly and would still throw for strings like "http://a b". TryCreate is the standard answer.

Skipping revalidation when completeness does not flip changes when the controller hears from the step, and that affects StepStarted. Setting TextBox.Text only raises TextChanged when the text actually differs. Today, starting the step with InSearchUri null on an already empty box, or revisiting with the same URL, raises no TextChanged and so no revalidation at all. The existing comment claiming the step is "revalidated right away" is therefore not quite true even now. Once TextChanged only revalidates on a flip, the start of the step would be even less reliable. So StepStarted now sets a fillingUrl flag around the assignment. TextChanged still parses while the flag is set, but it leaves revalidation alone. After the assignment, StepStarted calls Revalidate exactly once.

That single call is correct because OutSearchUri always agrees with the current text. It starts as null with an empty box, and it is recomputed on every TextChanged. If the assignment did not change the text, the earlier parse still stands. The flag is cleared in a finally block so an exception from a handler cannot leave TextChanged permanently silent. I rewrite the comment in StepStarted to say this, and I extend the header comment to mention that revalidation happens only when the answer changes.

Edge cases follow from the same logic. When the user clears a valid URL, OutSearchUri goes from non-null to null, and that flip triggers Revalidate so the Next button is disabled. When the user pastes a valid URL over another valid one, OutSearchUri is updated to the new value without revalidation. That is fine because the controller's answer is the same and the caller reads OutSearchUri only after the step, as FindMyTasksTask does with searchUri = step.OutSearchUri. InSearchUri and OutSearchUri keep their names and accessors, so the wizard task's usage is unaffected.

A test through the wizard harness should use a controller that counts Validate invocations and Revalidate calls. It should start the step twice and check that one Revalidate produces one Validate call. It should type "http://sharepoint/" character by character and check that exactly one revalidation follows the first parseable prefix. It should also check that starting with an empty InSearchUri still yields one revalidation reporting Incomplete, and that clearing the box yields Incomplete again.

@@ -1,7 +1,7 @@
 /*
  * A wizard step asking for a SharePoint site URL. It prefills the box from InSearchUri and parses
  * each edit into OutSearchUri. It reports itself Complete only while the text parses as an
- * absolute URI.
+ * absolute URI, and asks the controller to revalidate only when that answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,10 @@
 
 		public IWizardStepController StepController { protected get; set; }
 
+		// True while StepStarted fills the box, so the TextChanged handler leaves revalidation
+		// to StepStarted instead of asking the controller twice.
+		private bool fillingUrl;
+
 		public AskSiteStep()
 		{
 			InitializeComponent();
@@ -31,14 +35,25 @@
 
 		public void StepStarted(object state)
 		{
+			// The step may be started again when the user moves back through the wizard; drop any
+			// earlier subscription first so each revalidation calls this handler only once.
+			StepController.Validate -= new WizardStepController.ValidateHandler(StepController_Validate);
 			StepController.Validate += new WizardStepController.ValidateHandler(StepController_Validate);
 
-			// Setting the text raises TextChanged, so the URL is parsed and the step revalidated
-			// right away.
-			if (InSearchUri != null)
-				uxWebUrl.Text = InSearchUri.ToString();
-			else
-				uxWebUrl.Text = "";
+			// Setting the text raises TextChanged when the text differs, which parses the URL into
+			// OutSearchUri. The step is then revalidated once here, whether or not the text changed,
+			// so the controller always starts from the current state.
+			fillingUrl = true;
+			try {
+				if (InSearchUri != null)
+					uxWebUrl.Text = InSearchUri.ToString();
+				else
+					uxWebUrl.Text = "";
+			}
+			finally {
+				fillingUrl = false;
+			}
+			StepController.Revalidate();
 		}
 
 		WizardStepStates StepController_Validate(object sender)
@@ -51,12 +66,20 @@
 
 		private void uxWebUrl_TextChanged(object sender, EventArgs e)
 		{
-			try {
-				OutSearchUri = new Uri(uxWebUrl.Text);
-			}
-			catch (FormatException) {
-				OutSearchUri = null;
-			}
+			// This runs on every keystroke, and most partial addresses do not parse yet. TryCreate
+			// answers without building and throwing an exception for each of them; UriKind.Absolute
+			// keeps the rule that only absolute addresses count.
+			Uri parsed;
+			if (!Uri.TryCreate(uxWebUrl.Text, UriKind.Absolute, out parsed))
+				parsed = null;
+
+			bool wasComplete = OutSearchUri != null;
+			OutSearchUri = parsed;
+
+			// StepController_Validate only looks at whether OutSearchUri is set, so the controller
+			// needs asking again only when that flips.
+			if (fillingUrl || wasComplete == (parsed != null))
+				return;
 			StepController.Revalidate();
 		}
 
